When the web API is configured and connecting fails, the constructor throws a bare AggregateException. Its message says nothing about which user, URL or database was involved, or why the connection failed. A local connection failure gives a clear "Error connecting to …" message. Web API failures should be reported the same way, naming the user, the web API URL, the database and the real cause.

The constructor connects at once, so a connection failure throws before any other member can run. On the local path, `OpenActDatabase` catches whatever `ActLibrary` throws. It rethrows a plain `Exception` whose text names the user, host and database, followed by ", error:  " and the underlying message. `OpenActDatabase_WebAPI` has no such handling. It builds `ActWebApi` and blocks on `AuthoriseAsync(false).Result`. Any failure inside the task comes out of `.Result` wrapped in an `AggregateException`. On .NET Framework that wrapper's own message is the generic "One or more errors occurred.", so the real cause is hidden one level down. Nothing says which connection was attempted, and a failure in the `ActWebApi` constructor escapes raw.

I want one place that builds the connection error text, so the two paths cannot drift apart. A small private helper takes the "where" part and the exception. The local catch passes `settings.actHost`, which keeps its message identical to today's. The web path passes `settings.actWebApiUrl`, which is what that mode connects to. Inside the helper, an `AggregateException` is flattened and its first inner exception supplies the message. Otherwise the exception's own message is used. I considered `GetBaseException()`, but it walks the whole `InnerException` chain. For an HTTP failure that can end at a socket-level exception, which is less readable than the request error itself. I also keep the existing convention that only the message is carried, not the inner exception, so the comment on the local catch stays true.

The web method gets a try/catch around both the `ActWebApi` construction and the blocking call. Any failure there is rethrown through the helper. The comment about `.Result` surfacing an `AggregateException` stays accurate, but I note that the catch now unwraps it. The unused `response` local stays as it is. Whether an empty response should count as a failure is a separate question that probably depends on `ActWebApi`.

Here is an example. Suppose `AuthoriseAsync` faults with an `HttpRequestException` whose message is M. Today the caller catches an `AggregateException` with the generic "One or more errors occurred." text and must dig into `InnerExceptions` to find M. After the change, the caller catches an `Exception` with the message "Error connecting to " + user + " on " + web API URL + ", database " + database + ", error:  " + M. A local failure with message M gives exactly the same text as before, because the helper reproduces the old concatenation with `settings.actHost`.

Edge cases: nested aggregates are flattened first, and with several inner exceptions only the first is reported. An aggregate with no inner exception falls back to its own message. Callers that caught `AggregateException` from the constructor in web mode now get `Exception`. That is the visible change, and it matches what local mode already throws. A test should fault the authorisation in web mode and assert that the message contains the URL, the database and the inner message. A second test should check that the local-path message is unchanged.

@@ -98,7 +98,7 @@
                 {
                     // The wrapped message names the user, host and database but carries only the
                     // inner message, not the inner exception.
-                    throw new Exception("Error connecting to " + settings.actUsername + " on " + settings.actHost + ", database " + settings.actDatabase + ", error:  " + ex.Message);
+                    throw new Exception(ConnectionErrorMessage(settings.actHost, ex));
                 }
             }
             // Built again on every call so that it always points at the current actLib, and set to
@@ -109,11 +109,28 @@
 
         private void OpenActDatabase_WebAPI()
         {
-            api = new ActWebApi(settings.actWebApiUrl, settings.actDatabase, settings.actUsername, settings.actPassword);
-            // Blocks on the async call; a failure surfaces from .Result wrapped in an
-            // AggregateException.
-            string response = api.AuthoriseAsync(false).Result;
-
+            try
+            {
+                api = new ActWebApi(settings.actWebApiUrl, settings.actDatabase, settings.actUsername, settings.actPassword);
+                // Blocks on the async call; a failure surfaces from .Result wrapped in an
+                // AggregateException, which the catch below unwraps.
+                string response = api.AuthoriseAsync(false).Result;
+            }
+            catch (Exception ex)
+            {
+                // Reported the same way as a local connection failure, naming the web API URL in
+                // place of the host.
+                throw new Exception(ConnectionErrorMessage(settings.actWebApiUrl, ex));
+            }
+        }
+
+        private string ConnectionErrorMessage(string where, Exception ex)
+        {
+            // Blocking on an async call hides the real failure inside an AggregateException whose
+            // own message says nothing useful, so the first inner exception is reported instead.
+            if (ex is AggregateException ae && ae.InnerException != null)
+                ex = ae.Flatten().InnerException;
+            return "Error connecting to " + settings.actUsername + " on " + where + ", database " + settings.actDatabase + ", error:  " + ex.Message;
         }
 
         private string CleanFieldValue(string emailFormValue, string nonValuePrefix)
